The quotes and waitlist window shows its rows only in the order the server returns them. On a long list, staff cannot bring the next arrivals, the newest entries or one group's quotes together. Let a click on a column header sort by that column, and a second click reverse it. Numbers and dates must sort by value, blank cells go last either way, and equal rows follow the quote number. The header should show which column is sorted and in which direction. The order should survive the reload after opening, creating or deleting. Until a header is clicked, the order stays as today.

The window fills listViewQuotes by walking the deserialized array and adding one ListViewItem per quote. Nothing near that loop sets an order, and the constructor attaches no handler for header clicks, so the rows simply appear in the order of the array. Whatever somebody wants to find, by arrival, by guest or by group, has to be found by reading down the list.

The cells make this harder than it first looks, because each one holds only text. The dates are formatted as "dd MMM yyyy", and the quote ID and product count go through ToString. Setting the list's own Sorting property would order rows by the text of the first column alone, and as text. A sort has to work from the values behind the cells, and today only the quote ID is kept, in the row's Tag.

Two quotes make that concrete. Quote 9 arrives on 15 Dec 2024 and quote 10 on 2 Jan 2025. If the array holds 10 before 9, the present lines show 10 first and offer no way to change that. A plain text sort on arrival would still put "02 Jan 2025" before "15 Dec 2024", since it compares the day digits first, and a text sort on the ID would put "10" before "9". With the stored values, one click on either column gives 9 and then 10, and a second click gives 10 and then 9.

I keep the value in the Tag of the cell itself. SubItems.Add returns the new sub-item, so the date and count cells can take their Tag in the same statement, and the first cell gets the quote ID the same way. The guest and group cells get no Tag and are compared by their text, ignoring case. The row's own Tag stays the quote ID, which matters because selectedQuoteID casts it to int. The displayed strings do not change either: a null product list still reads "0".

The alternative is to sort the SdhQuote array before the rows are built. That handles dates and numbers well, but the guest name is not in the quote; it comes from a separate contact load for each row. Sorting that way would mean either holding all the names beside the array or going back to the server on every click. Sorting the finished rows needs no new request, and it also leaves a selected row selected while it moves, because the items themselves are not rebuilt.

The comparison lives in a small private class nested in the form, since it depends on how this form fills its rows. It holds the column and the direction. The header handler works out the direction first: it is descending only if the clicked column is already the sorted one and is ascending now. Choosing another column therefore always starts ascending, and a third click on the same one returns to ascending.

Blank cells need a decision. A guest is left as an empty string when the contact cannot be loaded, and the group name is probably empty on many ordinary quotes. If blanks took part in the comparison they would fill the top of an ascending list, just where the user looks. I compare blankness before direction, so blank cells sit at the bottom both ways. For groups "", "Alpha" and "Beta", ascending gives Alpha, Beta, blank, and descending gives Beta, Alpha, blank.

Ties need an answer too, because I do not want to rely on the list control keeping equal rows in place. Equal rows fall back to the quote ID in ascending order, in both directions. Dates are compared by their full value, so if the stored values carry a time of day, two rows showing the same day are ordered by time before the ID counts. That seems right for the creation date, and harmless for the others.

The order also has to outlive a reload, since the list is cleared and filled again after a dialog closes or a delete runs. The comparer object belongs to the form, so it keeps its column and direction. I call Sort just before EndUpdate, and only when a column has been chosen, rather than trusting each Items.Add to place its row. Before the first click the column is -1, the comparer is not attached and no sort is requested, so the array order stands as it does now.

Users need to see what the list is sorted by, so the header carries an up or down triangle after its title. The handler puts the plain title back on the previously sorted column before it reads the title of the clicked one; otherwise repeated clicks on the same header would pile up marks. The reload clears items, not columns, so the mark survives along with the order.

The constructor signature is untouched, so the ribbon, which opens the window with true, and the existing test, which builds it with false, keep working. I attach the handler ahead of the AppConfig.active check, so it is there even when nothing is loaded; sorting an empty list does nothing. The list's column setup still has to be checked: it should have clickable headers and the same seven columns, in the same order, as the cells.

A test should pin the comparison more than the control. The useful cases are IDs 9 and 10, dates that cross a year end, a blank group in both directions, and equal arrivals falling back to the ID even when descending. On the form, I would check that the order is that of the array before any click, that a second click reverses it, that only one header bears a mark, and that a reload keeps the chosen order.

@@ -4,8 +4,12 @@
  * which selectedQuoteID reads back for the open and delete buttons. After a dialog closes or a
  * delete runs, the list is reloaded from the server so it matches the stored data. Nothing is
  * loaded at construction when AppConfig.active is false.
+ *
+ * The rows keep the server's order until a column header is clicked. From then on they are sorted
+ * by that column, also after a reload; a second click on the same header reverses the order.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -25,11 +29,22 @@
 		/// </summary>
 		private bool mIsWaitlist;
 
+		/// <summary>
+		/// Holds the sorted column and direction; attached to the list on the first header click.
+		/// </summary>
+		private readonly QuoteRowComparer mSorter = new QuoteRowComparer();
+
+		/// <summary>
+		/// Title of the sorted column without its direction mark.
+		/// </summary>
+		private string mSortedTitle;
+
 		public SuhQuotes(bool pIsWaitlist)
 		{
 			InitializeComponent();
 			mIsWaitlist = pIsWaitlist;
 			this.Text = pIsWaitlist ? "Waitlist" : "Quotes";
+			listViewQuotes.ColumnClick += listViewQuotes_ColumnClick;
 			if (!AppConfig.active) return;
 			loadQuotes();
 		}
@@ -52,16 +67,22 @@
 					if (AppConfig.LITE2WEB.LoadContact(lQuote.ContactID, ref lBuffer))
 						lGuest = ((SdlContact)new BinaryFormatter { Binder = new SdlDataBinder() }.Deserialize(new MemoryStream(lBuffer))).getDisplayName();
 					ListViewItem lItem = new ListViewItem(lQuote.QuoteID.ToString());
+					// Number and date cells carry their value in the cell's Tag for sorting; cells
+					// without one are sorted by their text.
+					lItem.SubItems[0].Tag = lQuote.QuoteID;
 					lItem.SubItems.Add(lGuest);
 					lItem.SubItems.Add(lQuote.GroupName);
-					lItem.SubItems.Add(lQuote.DateArrival.ToString("dd MMM yyyy"));
-					lItem.SubItems.Add(lQuote.DateDeparture.ToString("dd MMM yyyy"));
+					lItem.SubItems.Add(lQuote.DateArrival.ToString("dd MMM yyyy")).Tag = lQuote.DateArrival;
+					lItem.SubItems.Add(lQuote.DateDeparture.ToString("dd MMM yyyy")).Tag = lQuote.DateDeparture;
 					// A null product list counts as zero.
-					lItem.SubItems.Add(lQuote.AccProducts == null ? "0" : lQuote.AccProducts.Count.ToString());
-					lItem.SubItems.Add(lQuote.DateCreated.ToString("dd MMM yyyy"));
+					int lProductCount = lQuote.AccProducts == null ? 0 : lQuote.AccProducts.Count;
+					lItem.SubItems.Add(lProductCount.ToString()).Tag = lProductCount;
+					lItem.SubItems.Add(lQuote.DateCreated.ToString("dd MMM yyyy")).Tag = lQuote.DateCreated;
 					lItem.Tag = lQuote.QuoteID;
 					listViewQuotes.Items.Add(lItem);
 				}
+			// Without a chosen column the server's order stands.
+			if (mSorter.Column >= 0) listViewQuotes.Sort();
 			listViewQuotes.EndUpdate();
 		}
 
@@ -74,6 +95,19 @@
 				return -1;
 			}
 			return (int)listViewQuotes.SelectedItems[0].Tag;
+		}
+
+		private void listViewQuotes_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Take the mark off the old column first, so that it is never read back as part of a title.
+			if (mSorter.Column >= 0) listViewQuotes.Columns[mSorter.Column].Text = mSortedTitle;
+			// Only a repeated click reverses the order; another column starts ascending.
+			mSorter.Descending = e.Column == mSorter.Column && !mSorter.Descending;
+			mSorter.Column = e.Column;
+			mSortedTitle = listViewQuotes.Columns[e.Column].Text;
+			listViewQuotes.Columns[e.Column].Text = mSortedTitle + (mSorter.Descending ? " \u25BC" : " \u25B2");
+			listViewQuotes.ListViewItemSorter = mSorter;
+			listViewQuotes.Sort();
 		}
 
 		private void buttonNew_Click(object sender, EventArgs e)
@@ -100,5 +134,35 @@
 				MessageBox.Show(this, "Could not delete " + lQuoteID + " !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			loadQuotes();
 		}
+
+		/// <summary>
+		///     Orders the rows by one column: blank cells last, equal rows by ascending quote ID.
+		/// </summary>
+		private class QuoteRowComparer : IComparer
+		{
+			// -1 until a header has been clicked.
+			public int Column = -1;
+			public bool Descending;
+
+			public int Compare(object pLeft, object pRight)
+			{
+				ListViewItem lLeft = (ListViewItem)pLeft;
+				ListViewItem lRight = (ListViewItem)pRight;
+				ListViewItem.ListViewSubItem lLeftCell = lLeft.SubItems[Column];
+				ListViewItem.ListViewSubItem lRightCell = lRight.SubItems[Column];
+				bool lLeftBlank = string.IsNullOrEmpty(lLeftCell.Text);
+				// Decided before the direction, so blank cells stay at the end either way.
+				if (lLeftBlank != string.IsNullOrEmpty(lRightCell.Text)) return lLeftBlank ? 1 : -1;
+				int lResult = Descending ? compareCells(lRightCell, lLeftCell) : compareCells(lLeftCell, lRightCell);
+				return lResult != 0 ? lResult : ((int)lLeft.Tag).CompareTo((int)lRight.Tag);
+			}
+
+			private static int compareCells(ListViewItem.ListViewSubItem pFirst, ListViewItem.ListViewSubItem pSecond)
+			{
+				IComparable lValue = pFirst.Tag as IComparable;
+				if (lValue != null) return lValue.CompareTo(pSecond.Tag);
+				return string.Compare(pFirst.Text, pSecond.Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
